When a registration refresh finishes, the window shows how many items were updated and how many were not, then closes about a second later, too soon to read. Keep the result up for about five seconds with the remaining seconds visible, and let the close button dismiss it at once instead of calling a finished update cancelled. If nothing was updated or left over, say that the refresh is complete rather than still in progress. Training accounts, whose window now waits on the in-progress text until closed by hand, should end the same way. Failure and cancellation keep their short delay.

The point of this form, once the query is over, is the one line in labelInfo that says how many items were updated and how many were not. The present code writes that line and starts _controlTimer in the same delegate. _secondCount is 1 at that moment, as its comment says, so the first tick brings it to 0 and the form closes. The user gets about one second to notice the text change, read two numbers and understand them.

Take a run with 3 items updated and 2 not updated. Today labelInfo becomes "更新了3项核定数据，2项未更新！", and roughly a second later the window is gone. The second number is the one the user may need to act on, and nothing in these lines puts it anywhere else. With the new lines the same text appears, labelGxhdInfo reads "更新纳税人核定信息完成！5秒后自动关闭", the next four ticks bring the number down to 1, and the fifth closes the form.

A second input shows another gap. With 0 updated and 0 not updated, none of the three conditions in the present chain holds, so labelInfo keeps whatever it had, and the user sees the window vanish with no outcome stated. I add a final else that writes "更新核定完成！". I keep that wording neutral on purpose: a count of zero probably means that nothing differed, but these lines do not prove it, so the text claims only that the refresh is complete.

The training branch, taken when IsPeiXunAccount is true, has the same need in a stronger form. It loads its data, calls UpdateAccountRegistrationData with the account alone, and then simply ends. Its own comment says that it touches no labels and starts no timer, so the form waits for a click while appearing to be still at work. Sending it through the same finishing step gives it an outcome and an automatic close. That is a visible difference for those accounts, and an intended one.

For that branch I do not switch to the overload with two out parameters just to obtain counts. The one-argument call is what runs there today, and I would have to check that the two overloads do the same work before swapping them. Passing 0 and 0 to the shared step yields the plain completion message, which is accurate. The bar goes to 100 as well, matching what the normal path shows when it completes.

The simplest alternative is to raise the initial _secondCount from 1 to 5. I reject it because that counter also governs failures and cancellation. After a failure the user has already dismissed a modal error, and after a cancel there is nothing to read, so a longer wait would only be in the way. Setting the longer count at the moment a result is shown leaves the starting value of 1 to serve those other paths exactly as it does now.

Another option is to stop closing automatically and wait for a click. The main form opens this one with ShowDialog, so the main window is blocked for as long as this form is up, and a refresh left unattended would hold it indefinitely. A bounded countdown keeps the hands-off behaviour while giving time to read. The cost is about four more seconds of blocking after a successful run, which the close button has to be able to cut short.

That button does not do so today. buttonClose_Click first writes "更新核定取消!" into labelInfo, whatever the state, and then starts the timer. During a one-second window hardly anyone would hit this, but over five seconds it becomes the natural gesture, and it would replace a correct summary with a false statement that the update was cancelled. Since the timer is already running at that point, the click would not even bring the close forward.

So the handler splits on isUpdateRegistrationData. If the flag is already false, there is no query to end, so it stops the timer and closes at once, leaving the text alone. If it is true, the handler does what it does now: cancelled text, EndQuerying, flag cleared, timer started. One side effect is that a second click after a cancel also closes immediately instead of waiting out the remaining second, which seems to me what a second click asks for.

Cancellation brings one race that I need to respect. The worker is not stopped by the click, so a result can arrive in the second between the cancel and the close. If the finishing step always reset the counter, a cancelled form would suddenly stay for five more seconds. I therefore set the counter and show the countdown only when _controlTimer is not enabled. A late result may still replace the label text, as it can today, but it no longer has any way to prolong the form.

The remaining seconds go into labelGxhdInfo rather than onto the end of the summary. That label carries the stage descriptions while the query runs, so by then it has nothing else to report, and the summary keeps its exact wording. The new text starts with the same completion phrase that the normal path uses, so the label gains a suffix and loses nothing. How wide the label is belongs to the layout, so a quick look at the running form is worthwhile.

All of this has to run on the UI thread, because it touches labels and a WinForms timer. The normal path already wraps its result in BeginInvoke, and the training branch gets the same wrapper, preceded by the IsHandleCreated check that the form uses elsewhere before posting. If the user closes the training window while its data is loading, the worker returns quietly instead of posting to a form that has gone.

NeedWriteFileWhenHDGXDone stays where it is in the delegate, cleared right after the result is shown, so the account flag changes at the same point as before. The three existing messages and the order of their conditions move over unchanged. In the tick handler the zero comparison also stays; the only new part is the branch for a count that has not reached zero, which a failed or cancelled run never enters, because its count starts at 1.

A test, or a manual pass if the form is awkward to automate, should pin down five things. Counts of 3 and 2 keep the combined message up until the fifth tick. Counts of 0 and 0 show the completion text. A click during the countdown closes at once without the cancelled text. A cancel followed by a late result still closes on the first tick. A training account reaches the countdown unaided. I also bring the comments on the timer and the counter into line, since they describe a single-tick close for every outcome.

@@ -4,7 +4,8 @@
  * which starts UpdateRegistrationDataWorker on a background thread. The worker reports progress
  * through AccountBusinessLogic's speed event and posts every label, progress-bar and dialog change
  * back to the UI thread with Invoke or BeginInvoke. Finishing, failing or cancelling starts a
- * one-second WinForms timer whose tick closes the form. The remaining overrides and the mouse
+ * one-second WinForms timer that closes the form: after a visible countdown when the update
+ * finished, on the first tick when it failed or was cancelled. The remaining overrides and the mouse
  * handlers on panelTop draw the shadowed frame and let the user drag the form.
  */
 using System;
@@ -32,8 +33,13 @@
         /// </summary>
         private System.Windows.Forms.Timer _controlTimer = null;
         /// <summary>
-        /// Countdown of ticks before closing; UpdateRegistrationData sets it to 1, so the form
-        /// closes on the first tick, about one second after the timer starts.
+        /// Seconds a finished update stays on screen before the form closes by itself.
+        /// </summary>
+        private const int RESULT_SECOND_COUNT = 5;
+        /// <summary>
+        /// Countdown of ticks before closing; UpdateRegistrationData sets it to 1, so a failed or
+        /// cancelled update closes the form on the first tick, about one second after the timer
+        /// starts. ShowUpdateResult raises it to RESULT_SECOND_COUNT for a finished update.
         /// </summary>
         private int _secondCount = 0;
         /// <summary>
@@ -90,13 +96,22 @@
             {
                 int updateRegistrationNum = 0;
                 int unUpdateRegistrationNum = 0;
-                // This branch loads demo data locally; it neither updates the labels nor starts
-                // the close timer, so the form stays open until the close button is clicked.
+                // This branch loads demo data locally; it has no counts to report, so it ends with
+                // the plain completion message and the same closing countdown.
                 if (_account.IsPeiXunAccount)
                 {
                     Package.DataBuffer = new List<GotDataModel>();
                     DemoAccountController.LoadRegistrationData(_account);
                     AccountBusinessLogic.Instance.UpdateAccountRegistrationData(_account);
+
+                    // The user may have closed the form while the data was loading.
+                    if (!this.IsHandleCreated)
+                        return;
+                    this.BeginInvoke(new ThreadStart(delegate
+                    {
+                        progressBarGxhd.Value = 100;
+                        ShowUpdateResult(0, 0);
+                    }));
                 }
                 else
                 {
@@ -152,19 +167,7 @@
                         unUpdateRegistrationNum = sbqxList != null ? sbqxList.Count : 0;
                         this.BeginInvoke(new ThreadStart(delegate
                         {
-                            // Example: 3 updated and 2 not updated gives the combined message; 3
-                            // and 0 gives the updated-only message; 0 and 0 leaves labelInfo
-                            // unchanged.
-                            if (updateRegistrationNum > 0 && unUpdateRegistrationNum > 0)
-                                labelInfo.Text = string.Format("更新了{0}项核定数据，{1}项未更新！", updateRegistrationNum, unUpdateRegistrationNum);
-                            else if (updateRegistrationNum > 0)
-                                labelInfo.Text = string.Format("更新了{0}项核定数据！", updateRegistrationNum);
-                            else if (unUpdateRegistrationNum > 0)
-                                labelInfo.Text = string.Format("{0}项未更新！", unUpdateRegistrationNum);
-
-                            buttonClose.Visible = true;
-                            isUpdateRegistrationData = false;
-                            _controlTimer.Start();
+                            ShowUpdateResult(updateRegistrationNum, unUpdateRegistrationNum);
                             _account.NeedWriteFileWhenHDGXDone = false;
                         }));
                     }
@@ -309,6 +312,50 @@
                 _controlTimer.Stop();
                 this.Close();
             }
+            else
+            {
+                // Only a finished update starts above 1, so this is never reached after a failure
+                // or a cancellation.
+                ShowCloseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished update and starts the countdown that closes the form.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowUpdateResult(int updatedNum, int unUpdatedNum)
+        {
+            // Example: 3 updated and 2 not updated gives the combined message; 3 and 0 gives the
+            // updated-only message; 0 and 0 gives the plain completion message.
+            if (updatedNum > 0 && unUpdatedNum > 0)
+                labelInfo.Text = string.Format("更新了{0}项核定数据，{1}项未更新！", updatedNum, unUpdatedNum);
+            else if (updatedNum > 0)
+                labelInfo.Text = string.Format("更新了{0}项核定数据！", updatedNum);
+            else if (unUpdatedNum > 0)
+                labelInfo.Text = string.Format("{0}项未更新！", unUpdatedNum);
+            else
+                labelInfo.Text = "更新核定完成！";
+
+            buttonClose.Visible = true;
+            isUpdateRegistrationData = false;
+
+            // A timer that is already running means the user has cancelled; a late result must not
+            // keep the form open any longer.
+            if (!_controlTimer.Enabled)
+            {
+                _secondCount = RESULT_SECOND_COUNT;
+                ShowCloseCountdown();
+                _controlTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds next to the completion text.
+        /// </summary>
+        private void ShowCloseCountdown()
+        {
+            labelGxhdInfo.Text = string.Format("更新纳税人核定信息完成！{0}秒后自动关闭", _secondCount);
         }
 
         /// <summary>
@@ -334,15 +381,21 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // With no query in progress there is nothing to cancel: the shown outcome is left as
+            // it is and the form closes without waiting for the timer.
+            if (!isUpdateRegistrationData)
+            {
+                _controlTimer.Stop();
+                this.Close();
+                return;
+            }
+
             labelInfo.Text = "更新核定取消!";
             buttonClose.Visible = true;
-            // Only a query still in progress is ended; the worker thread itself keeps running and
-            // its later UI posts are skipped once the form's handle is gone.
-            if (isUpdateRegistrationData)
-            {
-                RegistrationDataReader.EndQuerying();
-                isUpdateRegistrationData = false;
-            }
+            // Ends the query in progress; the worker thread itself keeps running and its later UI
+            // posts are skipped once the form's handle is gone.
+            RegistrationDataReader.EndQuerying();
+            isUpdateRegistrationData = false;
             // Cancelling always closes the form about one second later.
             _controlTimer.Start();
         }
